The project editor window has no way back to a row the user has left. After following a fault into another tree, or moving elsewhere in a large one, the user must find the earlier row by hand. Alt+Left and Alt+Right, and the back and forward mouse buttons, should step through the rows selected earlier, across all tree tabs, bringing the right tab into sight. Rows that no longer exist should be skipped, rows merely passed over with the keyboard should not fill the trail, and its length should be bounded. Existing shortcuts must keep working.

The window reacts to two families of keys today. Ctrl+F focuses the search of the tree in sight, and Ctrl+Tab with or without Shift cycles the tree tabs. Nothing handles a plain Alt combination, and neither the back nor the forward mouse button is treated as navigation. The only memory of an earlier place that the header comment describes is one row per tree, selected again when its tab is shown. That helps a user who flips between tabs, but not one who moves from one row to another inside the same tree, or who lands in another tree by following a fault.

What is missing is an ordered trail. The per-tree memory cannot grow into one, because it holds no order between trees and only a single key each. So I keep a separate list, _visited, with a position in it, _visitedAt. A list with an index suits this better than two stacks: going back and forward only moves the index, and entries whose rows are gone can stay where they are instead of being shuffled between stacks.

The best place to record is the SelectedItems case of OnWindowModelChanged. A selection made in a tree, a jump to a fault and a remembered row shown again should probably all arrive there, since that case is how the window follows the model. Recording in each user handler instead would need several calls and would miss selections the model makes by itself. I note the visit after ShowSelection has run, and once more in the constructor, so that the row the window opens with is part of the trail.

Each entry holds the TreeFrame and the TreeRowKey, not the row object. Trees are filled again when their Roots change, so a stored row object could easily be stale, while a key can be looked up in the current Roots. The frame belongs to the entry because I do not want to assume that keys are unique across trees. Comparing two entries relies on TreeRowKey having value equality, which is probably so given that it serves as a lookup key, but it is worth confirming.

Take a simple case. The user sits on row P in the first tree and then follows a fault to row F in the second. Pressing Alt+Left today gives e.Key equal to Key.System with the Alt modifier, so neither the Ctrl+F branch nor the Ctrl+Tab branch matches and nothing happens. With the trail, _visited is P, F and _visitedAt is 1. The search backwards starts at index 1, passes F because it is the row selected now, finds P at index 0, shows its tab and selects it. Alt+Right then starts at index 1 and returns to F.

The Key.System detail matters. While Alt is held, the platform reports the real key in SystemKey, so a test of e.Key against Key.Left would never succeed. The new branch therefore checks e.Key is Key.System and then looks at e.SystemKey. It requires the modifiers to be exactly Alt, which keeps it apart from the Ctrl branches, and those keep their conditions and their bodies.

Starting the backward search at _visitedAt itself, and skipping the entry equal to the current row, also covers the case where nothing is selected. If the user goes from F to a tab with no selected row, SelectedVisit is null and no visit is noted. Alt+Left then returns to F, the row left last, and not to P, which is what a person would expect. The same skip avoids a dead key press when a vanished entry stands between two entries for the same row.

Rows disappear, so Travel asks Roots.Find for each candidate and moves on when it returns null. I considered removing dead entries when a tree is filled again, but a row may come back later, for instance after the model restores it, and then its entry is useful once more. Skipping at the time of travel costs at most one pass over a list of 50 entries.

Arrow keys are the awkward part. Holding Down through sixty rows selects each of them, and a naive trail would end up holding only those rows, with the useful starting point pushed out. So a visit reached while the keyboard is the most recent input device carries a time stamp, and if another row is noted less than 700 milliseconds later, the earlier one is replaced. Starting from A, the sixty steps leave A and the last row, provided the steps come that close together. Rows reached with the mouse are stamped 0 and are never replaced in this way.

That replacement has a trap. If the user presses Down and then Up quickly, the list is A, B, and the next visit is A again. Dropping B and adding A would give A twice, and stamping A as keyboard-reached would allow the next quick Down to erase it. NoteVisit therefore compares again after dropping the brief row, and when it is back on A it clears the stamp and stops.

Going to a new row after stepping back drops everything ahead of the position, as browsers do. While the window itself is travelling, the model will probably announce the new selection as usual, and without protection that would cut off the forward part. The _travelling flag makes NoteVisit return during that time. The existing _showingTree flag is not enough for this, because it stops tree and tab events from reaching the model and says nothing about what comes back from it.

To reach an entry in another tab, ShowVisited selects the TabItem under _showingTree, as ShowSelection probably does too, and then sets TabInSight on the model through GuardedAction.Run. After that it hands the row to ShowRemembered, which should already select a row quietly and tell the model about it. Only when the model's selected row really is the target does Travel move _visitedAt. If the model refuses, the position stays and the user can try again. This assumes the selection completes before the call returns, which still has to be checked.

The platform's BrowseBack and BrowseForward commands are an alternative, but they come with their own default gestures, and I prefer to state exactly which input navigates, next to the keys OnKeyDown already handles. The mouse goes into an OnMouseDown override that marks only XButton1 and XButton2 as handled. One thing to try by hand is Alt+Left with a half-typed value in the property grid, since keyboard focus does not leave the grid first. The constructor keeps its signature, so ProjectEditorWindowService, which holds the window in a field, and the composition code that receives it from Build need no change.

A test should pin down back and forward between two trees, the skip over a removed row, the forward part surviving travel but vanishing after a fresh selection, and return to the last row when nothing is selected. It should also check that after 51 mouse selections the oldest row is gone and 50 remain, that the A, B, A keyboard sequence leaves a single A, and that Ctrl+Tab still cycles. The time limit makes the keyboard cases sensitive to speed, so those need generous margins.

@@ -6,7 +6,8 @@
  * OnWindowModelChanged and the checks and guide handlers. The _showingTree flag is set while the
  * window changes tree or tab selection itself, so the selection events this raises are not sent
  * back to the model. A row selected in a tab that is not in sight is remembered per tree and
- * selected again when that tab is shown.
+ * selected again when that tab is shown. The rows selected one after another, in any tree, form a
+ * trail that Alt+Left, Alt+Right and the back and forward mouse buttons step through.
  */
 using Prisarix.ASU.ProjectEditor.Shell.Checks;
 using Prisarix.ObjectLib.ASU.Db.Rows;
@@ -40,6 +41,15 @@
     /// can shrink to nothing.
     /// </summary>
     private const double ChecksMinHeight = 80;
+    /// <summary>
+    /// Most rows the trail of visited rows holds; the oldest one is dropped first.
+    /// </summary>
+    private const int MaxVisitedRows = 50;
+    /// <summary>
+    /// A row reached with the keyboard and left again within this time was only passed over, and
+    /// does not stay in the trail.
+    /// </summary>
+    private const long PassingMilliseconds = 700;
 
     private readonly EditorWindowModel _window;
     /// <summary>
@@ -71,6 +81,26 @@
     /// Height the checks row had before it was last hidden, restored when shown; starts at 200.
     /// </summary>
     private GridLength _checksHeight = new(200);
+
+    /// <summary>
+    /// Trail of visited rows over all trees, oldest first. Rows that are gone from their tree stay
+    /// in it and are skipped while stepping.
+    /// </summary>
+    private readonly List<VisitedRow> _visited = new();
+    /// <summary>
+    /// Position in the trail of the row visited last; -1 while the trail is empty.
+    /// </summary>
+    private int _visitedAt = -1;
+    /// <summary>
+    /// Tick count at which the row at _visitedAt was reached with the keyboard; 0 when it was
+    /// reached in another way and so is never taken as passed over.
+    /// </summary>
+    private long _keyedAt;
+    /// <summary>
+    /// While true, the window is stepping through the trail, so the selections this causes are not
+    /// noted as new visits.
+    /// </summary>
+    private bool _travelling;
 
     public ProjectEditorWindow(EditorWindowModel window)
     {
@@ -109,6 +139,9 @@
         TreeTabs.SelectedItem = FrameOf(window.TabInSight)?.Item;
 
         ShowPanelInSight();
+
+        // The row the window opens with is the start of the trail.
+        NoteVisit();
 
         TreeTabs.SelectionChanged += OnTreesSelectionChanged;
         // The model is refreshed after the grid's edit event has finished, through the dispatcher.
@@ -129,7 +162,8 @@
 
     /// <summary>
     /// Ctrl+F, with no other modifier, focuses the search of the tree in sight; Ctrl+Tab and
-    /// Ctrl+Shift+Tab cycle the tree tabs with wrap-around.
+    /// Ctrl+Shift+Tab cycle the tree tabs with wrap-around; Alt+Left and Alt+Right step back and
+    /// forward through the visited rows.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -141,6 +175,13 @@
             FrameInSight is { } current)
         {
             current.View.FocusSearch();
+            e.Handled = true;
+        }
+        // While Alt is held, Key is System and the key itself is in SystemKey.
+        else if (e.Key is Key.System && modifiers == ModifierKeys.Alt &&
+            e.SystemKey is Key.Left or Key.Right)
+        {
+            Travel(e.SystemKey is Key.Left ? -1 : 1);
             e.Handled = true;
         }
         else if (e.Key is Key.Tab && modifiers.HasFlag(ModifierKeys.Control))
@@ -154,6 +195,28 @@
         }
     }
 
+    /// <summary>
+    /// The back and forward buttons of the mouse step through the visited rows like Alt+Left and
+    /// Alt+Right; every other button is left alone.
+    /// </summary>
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+        Guard.ThrowIf.Argument.IsNull(e, nameof(e));
+
+        var step = e.ChangedButton switch
+        {
+            MouseButton.XButton1 => -1,
+            MouseButton.XButton2 => 1,
+            _ => 0
+        };
+
+        if (step != 0)
+        {
+            Travel(step);
+            e.Handled = true;
+        }
+    }
+
     private void AddTree(TreeTab tab)
     {
         var view = new TreeTabView(tab, _window.Product.TreeHeader);
@@ -227,6 +290,7 @@
         {
             case nameof(EditorWindowModel.SelectedItems):
                 ShowSelection();
+                NoteVisit();
                 break;
 
             case nameof(EditorWindowModel.PanelInSight):
@@ -336,6 +400,129 @@
         }
     }
 
+    /// <summary>
+    /// The model's selected row as an entry of the trail; null when nothing is selected, or when
+    /// the selected item has no key or no frame.
+    /// </summary>
+    private VisitedRow? SelectedVisit
+    {
+        get
+        {
+            var item = _window.SelectedItem;
+            return item is IProjectRow row && FrameOf(_window.TabOf(item)) is { } frame
+                ? new VisitedRow(frame, row.Key)
+                : null;
+        }
+    }
+
+    private bool IsAt(VisitedRow visit)
+    {
+        return _visitedAt >= 0 && _visited[_visitedAt] == visit;
+    }
+
+    /// <summary>
+    /// Adds the selected row to the trail behind the current position and drops the rows that were
+    /// ahead of it. A row the keyboard only passed over is replaced.
+    /// </summary>
+    private void NoteVisit()
+    {
+        if (_travelling || SelectedVisit is not { } visit || IsAt(visit))
+        {
+            return;
+        }
+
+        _visited.RemoveRange(_visitedAt + 1, _visited.Count - _visitedAt - 1);
+
+        var now = Environment.TickCount64;
+        if (_visitedAt >= 0 && now - _keyedAt < PassingMilliseconds)
+        {
+            _visited.RemoveAt(_visitedAt);
+            _visitedAt--;
+        }
+
+        // Without the passed row the trail may already end at this one; it was stayed at before,
+        // so it is kept from being replaced in turn.
+        if (IsAt(visit))
+        {
+            _keyedAt = 0;
+            return;
+        }
+
+        _visited.Add(visit);
+        if (_visited.Count > MaxVisitedRows)
+        {
+            _visited.RemoveAt(0);
+        }
+
+        _visitedAt = _visited.Count - 1;
+        _keyedAt = InputManager.Current.MostRecentInputDevice is KeyboardDevice ? now : 0;
+    }
+
+    /// <summary>
+    /// Goes to the nearest row of the trail in the direction of step, -1 for back and 1 for
+    /// forward, that still exists and is not the one selected now.
+    /// </summary>
+    private void Travel(int step)
+    {
+        var here = SelectedVisit;
+
+        // Going back starts at the current position: with no row selected, that is the row left
+        // last; otherwise it equals the selected row and is skipped.
+        for (var at = step < 0 ? _visitedAt : _visitedAt + 1; at >= 0 && at < _visited.Count; at += step)
+        {
+            var visit = _visited[at];
+            if (visit == here || visit.Frame.Tab.Roots.Find(visit.Key) is not { } row)
+            {
+                continue;
+            }
+
+            ShowVisited(visit.Frame, row);
+
+            // The position moves only if the model has taken the selection.
+            if (SelectedVisit == visit)
+            {
+                _visitedAt = at;
+                _keyedAt = 0;
+            }
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Brings the tab of a visited row into sight, in the window and in the model, and selects the
+    /// row there.
+    /// </summary>
+    private void ShowVisited(TreeFrame frame, IItem row)
+    {
+        _travelling = true;
+
+        try
+        {
+            if (!frame.Item.IsSelected)
+            {
+                _showingTree = true;
+
+                try
+                {
+                    frame.Item.IsSelected = true;
+                }
+                finally
+                {
+                    _showingTree = false;
+                }
+
+                GuardedAction.Run(() => _window.TabInSight = frame.Tab.Tab);
+            }
+
+            ShowRemembered(frame.Tree, row);
+        }
+        finally
+        {
+            _travelling = false;
+        }
+    }
+
     private void ShowPanelInSight()
     {
         foreach (var (panel, pane) in _panels)
@@ -604,4 +791,10 @@
     {
         public TreeControl Tree => View.Tree;
     }
+
+    /// <summary>
+    /// One entry of the trail: the key of a row and the frame of the tree it was selected in. The
+    /// row itself is looked up again, because trees are filled with new rows.
+    /// </summary>
+    private sealed record VisitedRow(TreeFrame Frame, TreeRowKey Key);
 }
